After the SAM firmware upgrade is triggered, nobody can tell whether it worked. The upgrade gives nothing back. It logs only when the reader itself refuses the flash. A flash that the reader accepts but that leaves the SAM on its old image goes unnoticed. The caller then goes on to load technologies as if the firmware were current. The upgrade should report the firmware status the SAM shows once it is done. Callers that ignore the result must keep working as they do today. When the SAM is still behind the package afterwards, the log should show both versions.

Today `GetFirmwareStatus` builds a fresh `EncoderReader` and parses `SamFirmware` and `SamLatest` into `Version` values. It returns Error when the SAM's version cannot be parsed and MissingCoreLibs when the package version cannot. Otherwise it compares the two. `UpgradeFirmwareToCurrentVersion` takes a status, does nothing unless it is UpgradeRequired, and then calls `Reader.UpgradeSam()`. It logs an error only when that call returns false. The method is void, so it never checks what the SAM runs afterwards.

The gap is the case where `UpgradeSam` reports success but the SAM still runs the older image. It can also end up answering in some way that parses as neither version. In the encoding screen the status is read, the upgrade is requested, and the technology dialog follows. Nothing in that flow learns whether the flash took. The only way for a caller to find out is to call `GetFirmwareStatus` again. That repeats the comparison logic by hand at every call site and gives no versions for the log.

I want the upgrade to return the `FirmwareStatus` that the SAM reports after flashing. For a status other than UpgradeRequired it should return the given status unchanged without touching the reader, as it does today. Switching the return type from void to `FirmwareStatus` is source-compatible. The UI and the tests call it as a bare statement, so they compile and behave as before. A caller that wants the outcome can now use it.

To produce that status I need the same comparison `GetFirmwareStatus` does, and for the log I also want the two parsed versions. I move the parsing into a private static helper. It takes an `EncoderReader` and hands back the status together with `current` and `latest` through out parameters. `GetFirmwareStatus` becomes a thin call to it with its own `Reader`, so its results are unchanged. For "2.1.0" against "2.3.0" it still gives UpgradeRequired, and for an unparsable SAM version it still gives Error. I considered having the upgrade call `GetFirmwareStatus` and then parse the versions a second time for the message. That would duplicate the parsing and the null handling. It would also read the reader twice for one check.

The helper must assign both out parameters on every path. `Version.TryParse` already assigns `current` on failure, leaving it null. `latest` is set to null up front so the early Error return is legal and the log then prints an empty value. The comparison lines keep the same order and operators as today, so the mapping from versions to status does not change. DowngradeNotPossible still means the SAM is newer than the package.

After `UpgradeSam` I read the status through a new `Reader` rather than reusing one instance. `Reader` already hands out a fresh `EncoderReader` on each access. The values a reader holds probably reflect the moment it was created, so a fresh one is the safer read of post-flash state. The existing error line for a refused flash stays as it is. After the re-read, any result other than Current logs one more error that names the encoder, the version the SAM now reports and the version the package carries. I do not throw: the method never threw before, and a caller that ignores the result should see exactly what it saw. If the reader refuses the flash, the re-read will usually say UpgradeRequired again, and both lines are logged. That is accurate, since the refusal and the unchanged state are two facts.

As an example, take a reader whose SAM reports "2.1.0" and whose package carries "2.3.0". Under the present code the upgrade flashes, returns nothing and logs nothing if `UpgradeSam` returns true. Under the new code a successful flash that leaves the SAM at "2.3.0" returns Current with no error. A flash that returns true but leaves "2.1.0" returns UpgradeRequired and logs that the SAM runs 2.1.0 while the package carries 2.3.0. Passing Current or MissingCoreLibs returns that same value with no reader access, as before.

The enum member UpgradeRequired gains a comment that it is also what the upgrade returns when the flash left the SAM behind. The upgrade's summary is rewritten because it now describes a return value. `GetFirmwareStatus` keeps its comment, which is still true of the helper's mapping.

A test should pin down four things. Upgrading "Contact Card Encoder 0" with UpgradeRequired returns whatever `GetFirmwareStatus` reports right after. Passing any other status returns it unchanged. The existing statements in the tests still compile with the new return type. `GetFirmwareStatus` still gives DowngradeNotPossible, MissingCoreLibs and Error for the readers that produce them now.

@@ -15,6 +15,10 @@
         DowngradeNotPossible,
         Error,
         MissingCoreLibs,
+        /// <summary>
+        /// The SAM runs an older image than the package; returned by the upgrade when the flash
+        /// left the SAM behind the package.
+        /// </summary>
         UpgradeRequired
     }
 
@@ -39,21 +43,23 @@
         /// </summary>
         public FirmwareStatus GetFirmwareStatus()
         {
-            var reader = Reader;
             Version current, latest;
-            if (!Version.TryParse(reader.SamFirmware ?? string.Empty, out current)) return FirmwareStatus.Error;
-            if (!Version.TryParse(reader.SamLatest ?? string.Empty, out latest)) return FirmwareStatus.MissingCoreLibs;
-            if (current < latest) return FirmwareStatus.UpgradeRequired;
-            return current == latest ? FirmwareStatus.Current : FirmwareStatus.DowngradeNotPossible;
+            return ReadFirmware(Reader, out current, out latest);
         }
 
         /// <summary>
-        /// Flashes the package's image when the status asks for an upgrade.
+        /// Flashes the package's image when the status asks for an upgrade and returns the status the
+        /// SAM reports afterwards. Any other status is returned as given, without touching the reader.
         /// </summary>
-        public void UpgradeFirmwareToCurrentVersion(FirmwareStatus status)
+        public FirmwareStatus UpgradeFirmwareToCurrentVersion(FirmwareStatus status)
         {
-            if (status != FirmwareStatus.UpgradeRequired) return;
+            if (status != FirmwareStatus.UpgradeRequired) return status;
             if (!Reader.UpgradeSam()) Logger.Error("{0}: SAM firmware not upgraded", selectedEncoder);
+            Version current, latest;
+            var result = ReadFirmware(Reader, out current, out latest);
+            if (result != FirmwareStatus.Current)
+                Logger.Error("{0}: SAM firmware {1} after upgrade, package carries {2}", selectedEncoder, current, latest);
+            return result;
         }
 
         /// <summary>
@@ -77,5 +83,18 @@
             if (!Reader.LoadSamTechnologies(technologies.Select(t => t.ToString()).ToArray()))
                 Logger.Error("{0}: technologies not loaded into the SAM", selectedEncoder);
         }
+
+        /// <summary>
+        /// Compares the SAM's firmware with the package's image as one reader reports them; a version
+        /// that cannot be parsed comes back as null.
+        /// </summary>
+        private static FirmwareStatus ReadFirmware(EncoderReader reader, out Version current, out Version latest)
+        {
+            latest = null;
+            if (!Version.TryParse(reader.SamFirmware ?? string.Empty, out current)) return FirmwareStatus.Error;
+            if (!Version.TryParse(reader.SamLatest ?? string.Empty, out latest)) return FirmwareStatus.MissingCoreLibs;
+            if (current < latest) return FirmwareStatus.UpgradeRequired;
+            return current == latest ? FirmwareStatus.Current : FirmwareStatus.DowngradeNotPossible;
+        }
     }
 }
